With PC_HUD.DebugOn set, the debug key pairs do not cope with extra keys being held. Space with 1 and 2 forces AtupTurn and AtdownTurn together. Space, Home and 1 sets a turn counter and a buff. Y with two digits silently keeps the higher one. A tester can end up with an enemy state nobody asked for and draw wrong conclusions from it. A debug pair should take effect only while exactly one of Space, Home and Y and exactly one digit from 1 to 9 are held. Any other combination should change nothing. Every single pair must keep its present value.

The debug section of D_Groovy is a row of independent checks, each asking whether one modifier and one digit are down. Space covers digits 1 to 9, Home covers 1 to 8, and Y covers 1 to 5, which makes twenty-two pairs. No check knows about the others, so every pair whose two keys happen to be down fires in the same call. Nothing in the section recognises that the held keys describe more than one request.

The result is easy to work out for a few inputs. With Space, 1 and 2 down, AtupTurn becomes 2 and AtdownTurn becomes 2 in the same call. With Home, 1 and 2 down, Slow and Speed both become 1. From their names these look like opposing effects, so the enemy probably ends up in a mixture that is a poor basis for judging either of them.

Mixing modifiers is just as loose. With Space, Home and 1 down, the first Space check sets AtupTurn to 2 and the first Home check sets Slow to 1. The tester presses one digit and gets two unrelated effects from two groups. With all three modifiers and 1, AtSet becomes 1 as well.

The Y group hides the problem differently, because all five checks write the same member. With Y, 2 and 4 down, AtSet is first set to 2 and then to 4, so the later check wins. That outcome comes only from the order of the checks. Someone sliding from 4 down to 2 still gets 4 until the first finger lifts, with no sign that the second key is being ignored.

This matters more because Input.GetKey reports a key for as long as it is down, not just at the moment of the press. D_Groovy is called from the enemy's update code, so even a short overlap between two digits is likely to be seen by at least one call. An accidental overlap therefore leaves a real value behind, and nothing in this section takes it back.

The rule I want is that a pair counts only when it is unambiguous: one modifier out of three and one digit out of nine. Anything else forces nothing. I prefer that to choosing a winner, because any precedence between Space, Home and Y, or between digits, would be arbitrary and would still surprise whoever holds the losing key. Doing nothing is also easy to notice and easy to correct by lifting a finger.

Turning the checks into an else-if chain looks like the smallest cure, but it is exactly such a precedence. Space with 1 and 2 would then always mean 1, and Y with 2 and 4 would flip from 4 to 2. Input.GetKeyDown would not settle it either. Two digits can go down in the same frame, and it would also stop the value from being reapplied while the pair is held, which the section does on purpose and which I want to keep.

So I separate the question of which keys are held from the question of what they do. A small method, OnlyHeldKey, takes a list of keys and returns the one that is down, or KeyCode.None when none or several are. D_Groovy asks it once for the modifiers and once for the digits. Both lists are static readonly arrays, so no array is built per call or per enemy. One method serves both questions, and the rule about several keys lives in one place.

With those two answers, each group becomes one test on the modifier and one switch on the digit. At most one modifier test can hold and at most one case can run, so the structure itself guarantees a single effect per call. KeyCode.None is neither a modifier nor a case label, so the ambiguous and the idle situations both fall through without a special branch. I keep the literal values in each case, including the five AtSet ones, rather than computing AtSet from the digit. That way each pair can still be compared directly with what it sets today, and nothing depends on the exact type of AtSet.

Working through the same inputs: Space with 1 yields Space and Alpha1, and AtupTurn becomes 2 exactly as now. Space with 1 and 2 yields Space and KeyCode.None, so neither AtupTurn nor AtdownTurn is touched. Space, Home and 1 yields KeyCode.None and Alpha1, so no group matches and both AtupTurn and Slow stay as they are. Y with 2 and 4 leaves AtSet at whatever it held before.

There are a few edges to settle. Home with 9 and Y with 6 to 9 do nothing today and still do nothing, since those switches have no such case. Those digits do count as held, though, so Y with 1 and 7 stops setting AtSet to 1. I accept that because a rule that changed from group to group would be harder to remember than one that always says one digit. Alpha0 is bound to nothing, so it stays off the list and holding it does not block a pair.

Ambiguity blocks new writes, but it does not undo earlier ones. If Space and 1 are down for a few calls before 2 joins, AtupTurn has already been forced to 2 and this section leaves it there. When 1 is then released, Space and 2 form a clean pair and AtdownTurn is forced. A tester who really wants both effects can still get them by pressing the digits one after the other, as long as the first one has not run out by then. What goes away is forcing several with several digits held at once, and that is the behaviour change to be aware of.

The comment above the debug section has to describe the new rule, since it now says that each pair reapplies its value whenever both keys are down. The summary at the top of the file speaks of held key pairs in the same unconditional way, so it gets the limit too. The DebugOn condition around the section stays, so with it off no debug key is read at all. The polling becomes lighter as well: a call asks about at most twelve keys, where today it evaluates twenty-two conditions, each with at least one query.

A test should pin all twenty-two single pairs to their present values, because the rewrite touches every one and a slip in a digit would be easy to miss. ExposedTurn, Poison and EvaupTurn at 3 and Armor at 20 deserve attention, as they break the run of twos and ones. After that it should check two digits under each modifier, two modifiers with one digit, a modifier alone and a digit alone, all leaving the members untouched. Since Input reads the real keyboard, this is probably a manual pass in the editor unless input can be simulated there.

@@ -1,6 +1,7 @@
 /*
  * Each call syncs one enemy with shared static HUD state. With PC_HUD.DebugOn set, held key pairs
- * force status counters, buffs or an AtSet value. The enemy's EnemyID slot then pulls its HUD
+ * force status counters, buffs or an AtSet value. Holding a second modifier or a second digit
+ * forces nothing. The enemy's EnemyID slot then pulls its HUD
  * deactivation and kill flags and calls its Fill method. Health is copied to DeathMenuCursor, and
  * health above the cap is clamped once no armor remains.
  */
@@ -8,105 +9,65 @@
 
 public partial class Enemy_BattleObj : MonoBehaviour {
 
+	// A debug pair is one key from each of these lists.
+	static readonly KeyCode[] DebugModifierKeys = {KeyCode.Space, KeyCode.Home, KeyCode.Y};
+	static readonly KeyCode[] DebugDigitKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+			};
+
 	void D_Groovy(){
 	
 	if(PC_HUD.GlobalController && Controller && CurrentAnimation == "Idle"){
 		Ag = 4;
 			}
 		
-	// Input.GetKey reports keys held down, so each pair reapplies its value on every call while
-	// both keys are down. Space plus a digit sets turn counters, Home plus a digit sets buffs, and
-	// Y plus a digit sets AtSet from 1 to 5.
+	// Space plus a digit sets turn counters, Home plus a digit sets buffs, and Y plus a digit sets
+	// AtSet from 1 to 5. The value is reapplied on every call while the pair stays down. With two
+	// modifiers or two digits down, OnlyHeldKey gives KeyCode.None, which matches nothing below.
 	if(PC_HUD.DebugOn == true){
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha1)){
-			AtupTurn = 2;
-				}
-				
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha2)){
-			AtdownTurn = 2;
-				}
-				
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha3)){
-			AcupTurn = 2;
-				}
-			
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha4)){
-			BlindTurn = 2;
-				}
-			
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha5)){
-			ExposedTurn = 3;
-				}
+		KeyCode HeldModifier = OnlyHeldKey(DebugModifierKeys);
+		KeyCode HeldDigit = OnlyHeldKey(DebugDigitKeys);
 
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha6)){
-			BleedTurn = 2;
-				}
-
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha7)){
-			StunTurn = 2;
-				}
-
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha8)){
-			Poison = 3;
-				}
-
-		if(Input.GetKey(KeyCode.Space) && Input.GetKey(KeyCode.Alpha9)){
-			Burn = 2;
+		if(HeldModifier == KeyCode.Space){
+			switch(HeldDigit){
+				case KeyCode.Alpha1: AtupTurn = 2; break;
+				case KeyCode.Alpha2: AtdownTurn = 2; break;
+				case KeyCode.Alpha3: AcupTurn = 2; break;
+				case KeyCode.Alpha4: BlindTurn = 2; break;
+				case KeyCode.Alpha5: ExposedTurn = 3; break;
+				case KeyCode.Alpha6: BleedTurn = 2; break;
+				case KeyCode.Alpha7: StunTurn = 2; break;
+				case KeyCode.Alpha8: Poison = 3; break;
+				case KeyCode.Alpha9: Burn = 2; break;
+					}
 				}
 
 
 			
 			
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha1)){
-			Slow = 1;
-				}
-
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha2)){
-			Speed = 1;
+		if(HeldModifier == KeyCode.Home){
+			switch(HeldDigit){
+				case KeyCode.Alpha1: Slow = 1; break;
+				case KeyCode.Alpha2: Speed = 1; break;
+				case KeyCode.Alpha3: Bandaged = true; break;
+				case KeyCode.Alpha4: Medicated = true; break;
+				case KeyCode.Alpha5: Armor = 20; break;
+				case KeyCode.Alpha6: FullHeal = true; break;
+				case KeyCode.Alpha7: BulletProof = true; break;
+				case KeyCode.Alpha8: EvaupTurn = 3; break;
+					}
 				}
 			
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha3)){
-			Bandaged = true;
-				}
-
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha4)){
-			Medicated = true;
-				}
-
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha5)){
-			Armor = 20;
-				}
-
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha6)){
-			FullHeal = true;
-				}
-
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha7)){
-			BulletProof = true;
-				}
-
-		if(Input.GetKey(KeyCode.Home) && Input.GetKey(KeyCode.Alpha8)){
-			EvaupTurn = 3;
-				}
-			
-		if(Input.GetKey(KeyCode.Y) && Input.GetKey(KeyCode.Alpha1)){
-			AtSet = 1;
-				}
-
-		if(Input.GetKey(KeyCode.Y) && Input.GetKey(KeyCode.Alpha2)){
-			AtSet = 2;
-				}
-			
-		if(Input.GetKey(KeyCode.Y) && Input.GetKey(KeyCode.Alpha3)){
-			AtSet = 3;
-				}
-
-		if(Input.GetKey(KeyCode.Y) && Input.GetKey(KeyCode.Alpha4)){
-			AtSet = 4;
-				}
-
-		if(Input.GetKey(KeyCode.Y) && Input.GetKey(KeyCode.Alpha5)){
-			AtSet = 5;
+		if(HeldModifier == KeyCode.Y){
+			switch(HeldDigit){
+				case KeyCode.Alpha1: AtSet = 1; break;
+				case KeyCode.Alpha2: AtSet = 2; break;
+				case KeyCode.Alpha3: AtSet = 3; break;
+				case KeyCode.Alpha4: AtSet = 4; break;
+				case KeyCode.Alpha5: AtSet = 5; break;
+					}
 				}		
 			}
 
@@ -212,4 +173,21 @@
 		Health = Health_Cap;
 			}
 		}
+
+	// Returns the one key of Keys that is held down, or KeyCode.None when none or several are.
+	KeyCode OnlyHeldKey(KeyCode[] Keys){
+	KeyCode Held = KeyCode.None;
+
+	foreach(KeyCode Key in Keys){
+		if(Input.GetKey(Key)){
+			if(Held != KeyCode.None){
+				return KeyCode.None;
+					}
+
+			Held = Key;
+				}
+			}
+
+	return Held;
+		}
 	}
